Designers can map a backend object key to a prefab exactly, or fall back to one generic prefab per object type. Nothing sits in between. A family of keys such as "anomaly_crystal_canyon" and "anomaly_crystal_cave" needs one entry per key, and any new key from the backend drops to the generic anomaly look.

We want to assign one prefab to a whole key family in the Inspector. It should apply after the exact key and before the type, match only at underscore boundaries, and prefer the most specific family. Assets without such entries must resolve exactly as today.

The lookup in GetPrefab has two levels today. Its summary spells them out: the specific objectKey first, then the generic objectType through typeFallbacks, then null so the caller builds a placeholder itself. The first level is as narrow as possible and the second as broad as possible, and a designer who wants something in between has no place in the asset to say so.

The keys themselves already carry the missing information. The example in the summary is "anomaly_crystal_canyon" with type "anomaly", so the key reads like a path of segments joined by underscores, going from general to specific. The type fallback uses only objectType and ignores everything the key says beyond an exact match. A crystal anomaly that nobody has registered therefore looks like any other anomaly, even when a fitting crystal prefab exists.

Take an asset with a specific entry for "anomaly_crystal_canyon" and a type fallback for "anomaly". Under the present lines, GetPrefab("anomaly_crystal_cave", "anomaly") finds no exact entry, reaches the type step, logs the Typ-Fallback message and returns the generic anomaly prefab. The only way to get the crystal look is to add another entry for "anomaly_crystal_cave", and then another for the next key the backend invents.

I want a third Inspector list, prefixFallbacks, made of the same PrefabEntry class, where the key holds the leading segments of a family. With one entry keyed "anomaly_crystal", the same call first tries the full key in the prefix table and misses, then cuts at the last underscore, index 15, and looks up "anomaly_crystal". That hits, so the crystal prefab comes back and the type step is never reached.

A cheaper idea is to allow a wildcard such as a trailing asterisk inside the existing entries list. I decide against it because HasKey reports on specific keys only, and a pattern stored among them would make a literal asterisk string count as a registered key. A separate list keeps the specific table meaning what it means now, just as the type fallbacks already have their own dictionary.

Another option is a plain StartsWith scan over the list. That has two problems. "anomaly_crystal" would also catch "anomaly_crystalline", which is a different word and not a member of the family, and the winner among several matching prefixes would depend on list order unless I sorted by length. Shortening the key segment by segment and asking a dictionary each time solves both: only whole segments can match, and the longest prefix is tried first by construction.

The boundary rule is worth checking with values. For GetPrefab("anomaly_crystalline", "anomaly") and the single prefix "anomaly_crystal", the loop tries "anomaly_crystalline", then "anomaly", then finds no further underscore and gives up. The type step then returns the generic anomaly prefab, which is what the present lines return for that input as well. If prefixes "anomaly" and "anomaly_crystal" both exist, "anomaly_crystal_cave" gets the second, whichever order they have in the Inspector.

I let the full key count as a prefix of itself. If the backend sends the bare "anomaly_crystal" and there is no specific entry for it, the family prefab is clearly a better answer than the generic type. A specific entry with that same key still wins, because the exact lookup runs earlier.

Authors will probably write a family either as "anomaly_crystal" or as "anomaly_crystal_", since both look natural. The candidates are cut before the underscore, so the second spelling would hardly ever match if I stored it as typed. I trim trailing separators while filling the table, which makes the two spellings one key. If both are present, the earlier one wins and the later one gets a warning, in line with how duplicate type keys are handled. A key consisting only of underscores trims to nothing and could never match, so it gets a warning of its own and is skipped.

The loop also has to end cleanly on odd keys. An empty objectKey never enters it. A key with a leading underscore such as "_cave" cuts at index 0, and I stop there instead of producing an empty candidate. Doubled underscores as in "a__b" go through "a_" and then "a", so they still reach the family "a". Each round shortens the string by at least one character, so it always terminates.

Compatibility rests on the new list being empty by default. The helper returns false at once when the prefix table has no entries, and the type step then runs under the same condition and with the same log text as before. SectorLoader calls Initialize and then GetPrefab with both key and type, so it benefits without any change. The sector tests set the entries and typeFallbacks fields by name, so those names stay. Existing assets lack the new field and should keep the empty list from its initializer when Unity loads them.

On logging I follow the file. A prefix hit writes a message that names the key and the matched prefix, like the type step does, because a designer otherwise has trouble telling which level produced a prefab. The existing summary line at the end of Initialize keeps its wording, and a second line with the prefix count appears only when there is something to count. An asset that does not use the feature therefore produces the same output from these places.

Several comments become wrong or incomplete and need to follow. The header speaks of two lists and of a lookup that goes straight from key to type. The typeFallbacks tooltip says it applies when no specific key is found, which now also requires that no prefix applies. The remark on HasKey should mention both kinds of fallback, since HasKey stays limited to specific keys, and the note on PrefabEntry.key should say what the key means in the new list.

A test should pin down the order of precedence with one database holding a specific entry, two nested prefixes and a type fallback, each with a distinct prefab, and check that each level wins only when the more specific ones miss. Beyond that I would cover the "anomaly_crystalline" boundary, the trailing underscore spelling, a prefix hit with no objectType given, and HasKey returning false for a key that only a prefix covers. A case with an empty prefix list that still returns the type prefab guards the compatibility promise.

@@ -1,10 +1,11 @@
 /*
- * Maps backend object keys to Unity prefabs through a ScriptableObject asset whose two lists are
- * filled in the Inspector. Initialize copies both lists into lookup dictionaries, and GetPrefab,
+ * Maps backend object keys to Unity prefabs through a ScriptableObject asset whose three lists are
+ * filled in the Inspector. Initialize copies all lists into lookup dictionaries, and GetPrefab,
  * HasKey and GetAllKeys read only those dictionaries, so Initialize must run first. Before that,
  * GetPrefab logs an error and returns null, HasKey reports false and GetAllKeys yields nothing.
- * GetPrefab tries the exact key, then the object type, then gives up with null. GetByCategory
- * filters the raw entries list instead, so it works without Initialize.
+ * GetPrefab tries the exact key, then the longest matching key prefix (whole segments separated by
+ * '_'), then the object type, then gives up with null. GetByCategory filters the raw entries list
+ * instead, so it works without Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,26 @@
         [Header("Prefab-Einträge")]
         [SerializeField] private List<PrefabEntry> entries = new List<PrefabEntry>();
 
+        [Header("Präfix-Fallbacks (Key-Familie → gemeinsames Prefab)")]
+        [Tooltip("Wird genutzt wenn kein spezifischer objectKey gefunden wurde, noch vor den Typ-Fallbacks.\n" +
+                 "Key = führende Segmente des objectKey (z.B. 'anomaly_crystal' für 'anomaly_crystal_canyon').\n" +
+                 "Es zählen nur ganze, durch '_' getrennte Segmente; das längste Präfix gewinnt.")]
+        [SerializeField] private List<PrefabEntry> prefixFallbacks = new List<PrefabEntry>();
+
         [Header("Typ-Fallbacks (objectType → generisches Prefab)")]
-        [Tooltip("Wird genutzt wenn kein spezifischer objectKey gefunden wurde.\n" +
+        [Tooltip("Wird genutzt wenn weder ein spezifischer objectKey noch ein Präfix-Fallback gefunden wurde.\n" +
                  "Key = objectType aus Backend (z.B. 'enemy_spawn', 'asteroid_field').\n" +
                  "Metadata konfiguriert das Verhalten zur Laufzeit.")]
         [SerializeField] private List<PrefabEntry> typeFallbacks = new List<PrefabEntry>();
 
+        /// <summary>
+        /// Trennt die Segmente eines object_key, z.B. "anomaly_crystal_canyon"
+        /// </summary>
+        private const char KeySeparator = '_';
+
         // ── Runtime Cache ─────────────────────────────────────────
         private Dictionary<string, GameObject> _prefabCache;
+        private Dictionary<string, GameObject> _prefixCache;
         private Dictionary<string, GameObject> _typeCache;
 
         /// <summary>
@@ -44,6 +57,7 @@
             // New dictionaries are created on every call, so calling Initialize again drops old
             // mappings and picks up edits to the lists.
             _prefabCache = new Dictionary<string, GameObject>();
+            _prefixCache = new Dictionary<string, GameObject>();
             _typeCache = new Dictionary<string, GameObject>();
 
             foreach (var entry in entries)
@@ -79,15 +93,46 @@
                 }
             }
 
+            // Prefix fallbacks also have their own dictionary, so a prefix may equal an object key
+            // or a type key.
+            foreach (var entry in prefixFallbacks)
+            {
+                if (string.IsNullOrEmpty(entry.key) || entry.prefab == null)
+                {
+                    continue;
+                }
+
+                // 'anomaly_crystal_' and 'anomaly_crystal' name the same family. Lookups cut the
+                // object key in front of the separator, so the prefix is stored without it.
+                var prefix = entry.key.TrimEnd(KeySeparator);
+                if (prefix.Length == 0)
+                {
+                    Debug.LogWarning($"[PrefabDatabase] Ungültiges Präfix '{entry.key}' ignoriert!");
+                    continue;
+                }
+
+                if (!_prefixCache.TryAdd(prefix, entry.prefab))
+                {
+                    Debug.LogWarning($"[PrefabDatabase] Doppeltes Präfix '{entry.key}' ignoriert!");
+                }
+            }
+
             Debug.Log($"[PrefabDatabase] {_prefabCache.Count} spezifische Keys, {_typeCache.Count} Typ-Fallbacks geladen.");
+
+            if (_prefixCache.Count > 0)
+            {
+                Debug.Log($"[PrefabDatabase] {_prefixCache.Count} Präfix-Fallbacks geladen.");
+            }
         }
 
         /// <summary>
         /// Holt Prefab für einen Object-Key und optionalen Object-Type.
         /// Reihenfolge: 
         /// 1. objectKey (spezifisch, z.B. "anomaly_crystal_canyon")
-        /// 2. objectType (generisch, z.B. "anomaly" – via typeFallbacks)
-        /// 3. null (Caller erstellt Platzhalter selbst)
+        /// 2. Präfix des objectKey (Key-Familie, z.B. "anomaly_crystal" – via prefixFallbacks,
+        ///    längstes Präfix zuerst)
+        /// 3. objectType (generisch, z.B. "anomaly" – via typeFallbacks)
+        /// 4. null (Caller erstellt Platzhalter selbst)
         /// </summary>
         public GameObject GetPrefab(string objectKey, string objectType = null)
         {
@@ -106,20 +151,68 @@
                 return prefab;
             }
 
-            // 2. Typ-Fallback
+            // 2. Präfix-Fallback
+            if (TryGetPrefixFallback(objectKey, out var matchedPrefix, out var prefixPrefab))
+            {
+                // Like the type fallback below, this logs on every lookup that ends here.
+                Debug.Log($"[PrefabDatabase] '{objectKey}' nicht gefunden → Präfix-Fallback '{matchedPrefix}'");
+                return prefixPrefab;
+            }
+
+            // 3. Typ-Fallback
             if (!string.IsNullOrEmpty(objectType)
                 && _typeCache.TryGetValue(objectType, out var typePrefab))
             {
                 // This log fires on every lookup that reaches the fallback. For example, objectKey
-                // 'anomaly_x' with objectType 'anomaly' returns the 'anomaly' fallback and logs
-                // each time.
+                // 'anomaly_x' with objectType 'anomaly' returns the 'anomaly' type fallback and
+                // logs each time, provided no prefix fallback covers the key.
                 Debug.Log($"[PrefabDatabase] '{objectKey}' nicht gefunden → Typ-Fallback '{objectType}'");
                 return typePrefab;
             }
 
-            // Null means neither table matched. A null or empty objectType skips the fallback step
-            // entirely.
+            // Null means none of the tables matched. A null or empty objectType skips the type
+            // fallback step entirely.
             return null;
+        }
+
+        /// <summary>
+        /// Sucht das längste Präfix-Fallback, das zu einem Object-Key passt.
+        /// Der Key wird segmentweise von hinten gekürzt:
+        /// "anomaly_crystal_canyon" → "anomaly_crystal" → "anomaly"
+        /// </summary>
+        private bool TryGetPrefixFallback(string objectKey, out string matchedPrefix, out GameObject prefab)
+        {
+            matchedPrefix = null;
+            prefab = null;
+
+            if (_prefixCache.Count == 0)
+            {
+                return false;
+            }
+
+            // The full key is tried first, so an object that carries the bare family name gets the
+            // family prefab too. Cutting only at separators keeps 'anomaly_crystal' from matching
+            // 'anomaly_crystalline'.
+            var candidate = objectKey;
+            while (candidate.Length > 0)
+            {
+                if (_prefixCache.TryGetValue(candidate, out prefab))
+                {
+                    matchedPrefix = candidate;
+                    return true;
+                }
+
+                // No separator left, or only a leading one: nothing shorter can match.
+                var cut = candidate.LastIndexOf(KeySeparator);
+                if (cut <= 0)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, cut);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -138,8 +231,8 @@
         /// </summary>
         public bool HasKey(string key)
         {
-            // Checks only specific keys, not type fallbacks, so this can be false while GetPrefab
-            // still returns a fallback prefab.
+            // Checks only specific keys, not prefix or type fallbacks, so this can be false while
+            // GetPrefab still returns a fallback prefab.
             return _prefabCache != null && _prefabCache.ContainsKey(key);
         }
 
@@ -160,7 +253,8 @@
         {
             /// <summary>
             /// Duplicates within one list are resolved by Initialize. The same class is used for
-            /// typeFallbacks, where this key holds an objectType.
+            /// typeFallbacks, where this key holds an objectType, and for prefixFallbacks, where it
+            /// holds the leading segments of an object_key.
             /// </summary>
             [Tooltip("Eindeutiger Schlüssel aus Backend (object_key)")]
             public string key;
